The scenery tests leak state and leave obvious gaps. ShaderCheckByDevice rewrites the shaders of the shared character materials, and the test class only resets the shader level afterwards. Any test that runs after the low-end one may therefore meet materials that are already unlit. The valid-stage test also never checks that no index error is logged. Nothing covers a first-chapter stage, and stage and device are never varied independently. Each test should start from the stored materials, and these missing cases should be pinned down so that ChangeSkin and ShaderCheckByDevice regressions surface.

Every test builds its scene through Scenery. That method sets GameData.CurrentStage and SystemInfo.graphicsShaderLevel, calls BuildLevel, and lays out the floor, wall, skin switcher and water. It loads two materials with Resources.Load, "Materials/characterAll" and "Ninja/Materials/snake-Standard_4", and hands both to a ShaderCheckByDevice. The first test asserts that snake.shader.name becomes "Unlit/Texture" and that the Ninja renderer's sharedMaterial does too. So the component changes the shader on the loaded material objects in place; it does not swap in copies.

That is the weakness. Resources.Load most likely returns the same asset object every time within one run. After the chapter-two, low-end test, characterAll and snake keep "Unlit/Texture" for the rest of the run. Dispose only does SystemInfo.graphicsShaderLevel = 30 before base.Dispose(). The second test asserts Assert.NotEqual("Unlit/Texture", characterAll.shader.name). Whether that passes then depends on test order and not on what ShaderCheckByDevice does at shader level 30. If the tests run in the other order, the capable-device check could pass or fail for the wrong reason.

The fix belongs with the existing cleanup. Scenery is the one place where the materials are loaded, so it records each material's shader straight after loading, before any component has started. Dispose writes those shaders back. I keep them as two fields next to characterAll and snake, because those two fields already exist so that tests can read the assets after the switch. The doc comment on them and the header comment both describe what Dispose restores, so both need updating to stay true. Dispose has to tolerate a test that failed inside Scenery before the loads. It therefore only restores a material that was actually loaded.

I considered cloning the materials in Scenery so that the stored assets are never touched. That would change what the tests observe. The first test's comment and asserts check the loaded asset itself (snake.shader.name). Cloning would mean ShaderCheckByDevice edits a copy that nothing else in the game shares, which is not how the game uses it. Restoring is smaller and keeps the tests exercising the real assets.

With the originals recorded, the first test can be sharpened at the start. Right after Scenery(14, 10) it can assert that neither recorded shader is "Unlit/Texture". That shows the later "Unlit/Texture" results come from this test's ShaderCheckByDevice and not from an earlier one.

The second gap is the index-error log. The stage-50 test captures console output by hand: it saves System.Console.Out, swaps in a StringWriter, runs Frames(50) in a try, restores the writer in finally, and then asserts Contains "Idx Error in ChangeSkin.". The opposite case is never checked. For stage 14, the test only looks at the texture names "round1" and "wall1". A ChangeSkin that picked the right texture but still logged a spurious index error would pass. To check that cheaply in several places, I move the capture into one helper. It takes an action, runs it with console output redirected, restores the writer in finally, and returns the text. The stage-50 test then reads its log from Logged(() => Frames(50)) and keeps its Contains check unchanged. The stage-14 test wraps its StartGame in the same helper and asserts DoesNotContain. An expression lambda over StartGame converts to a void delegate whatever StartGame returns, so I do not need to know its signature.

The behaviour of the capture is unchanged. The writer is still restored even if a frame throws, and the returned string is what the StringWriter collected. The comment above the stage-50 capture has to change, because the try/finally it describes now sits in the helper.

Third, the skin index is only covered at index 1 (stage 14) and the fallback (stage 50 gives index 2 plus the error). Index 0 is never asserted, so a ChangeSkin that always skipped the first texture would go unnoticed. Stage 14 is called a chapter-two stage and yields index 1, so stage 1 is almost certainly in the first chapter and should yield "round0" and "wall0". I add a test for stage 1 on shader level 30. It expects those names, no "Idx Error in ChangeSkin." in the log, the ChangeSkin object gone, and both shaders identical to the recorded ones. It also asserts that the Ninja renderer's sharedMaterial is still the characterAll asset, so a capable device leaves the renderer pointing at the stored material.

Fourth, stage and device are tied together today: stage 14 is only tested at level 10 and stage 50 only at level 30. A regression where ChangeSkin reads the shader level, or where ShaderCheckByDevice depends on the stage, would slip past. I add stage 14 at level 30. It should still give "round1" and "wall1" and keep both shaders, compared with Assert.Same against the recorded originals rather than by name.

Fifth, the unlit switch is only checked by shader name. A switch that replaced the shader but dropped the materials' textures would leave characters blank on low-end devices, and no test would notice. Unity keeps properties of the same name when a material's shader is changed, and Unlit/Texture uses _MainTex. So I add a low-end test at stage 14. It reads characterAll.mainTexture and snake.mainTexture after Scenery (before StartGame runs the components), and after the switch it asserts Assert.Same on both textures. If an asset has no main texture, both reads are null and the check still holds, so it does not depend on how the assets are authored.

To make the values concrete, take stage 1 at level 30. Today there is no such test, so nothing asserts "round0". After the change the test expects MainTex("round_oct").name == "round0", "wall0" for the wall, no "Idx Error in ChangeSkin." in the log, and characterAll.shader identical to characterAllShader. Now take stage 14 at level 10. The first test today asserts "round1" and the unlit shaders. After the change it also asserts that the recorded shaders were lit to begin with and that StartGame logs no index error. Once the test ends, Dispose sets characterAll.shader and snake.shader back to the recorded shaders, so a later Scenery(50, 30) starts from lit materials.

A few edge cases remain. If Resources.Load returned fresh copies each time, restoring would be harmless: it writes a copy's own original shader back to it. Restoring happens before base.Dispose(), while the materials are still valid assets. The shader level reset stays first and unchanged. The new tests do not touch the water's UV scrolling, so the 50-frame offset checks and the 0.51 result in the hidden-renderer test are unaffected. The new tests call NoErrors like the existing ones, so an unexpected error during their frames still fails them.

Taken together, the checks now pin down three things. The valid-stage path is silent and the fallback path logs. Each skin index, 0, 1 and the fallback 2, maps to the expected texture. Shader level and stage act independently: the low-end switch keeps textures, and a capable device keeps the stored shader objects themselves, not only shaders with other names. No existing assertion is dropped or loosened. The captured log is checked with the same message text, and every texture name and offset expectation stays as it is.

@@ -3,8 +3,9 @@
  * textures from GameData.CurrentStage. ShaderCheckByDevice switches both character materials to
  * Unlit/Texture on a low shader level, and UvAnimation and ShopBGForUVAnimation scroll texture
  * offsets each frame. Scenery sets the stage and SystemInfo.graphicsShaderLevel before BuildLevel,
- * so the components read them when they start. Dispose puts the shader level back to 30 for the
- * next test.
+ * so the components read them when they start. Dispose puts the shader level back to 30 and gives
+ * both character materials the shaders they were loaded with, so the next test starts from the
+ * assets as they are stored.
  */
 using UnityEngine;
 using Xunit;
@@ -15,14 +16,27 @@
 	{
 		/// <summary>
 		/// Both are kept as fields so that a test can read the loaded assets after
-		/// ShaderCheckByDevice has changed their shaders.
+		/// ShaderCheckByDevice has changed their shaders, and so that Dispose can undo that change.
 		/// </summary>
 		Material characterAll;
 		Material snake;
+		// The shaders the two materials had when Scenery loaded them. Resources.Load hands the same
+		// assets to every test, so Dispose writes these back after ShaderCheckByDevice has
+		// switched them.
+		Shader characterAllShader;
+		Shader snakeShader;
 
 		public override void Dispose()
 		{
 			SystemInfo.graphicsShaderLevel = 30;
+			if (characterAll != null)
+			{
+				characterAll.shader = characterAllShader;
+			}
+			if (snake != null)
+			{
+				snake.shader = snakeShader;
+			}
 			base.Dispose();
 		}
 
@@ -60,6 +74,8 @@
 			skin.wallTextures = Skins("wall");
 			characterAll = (Material)Resources.Load("Materials/characterAll");
 			snake = (Material)Resources.Load("Ninja/Materials/snake-Standard_4");
+			characterAllShader = characterAll.shader;
+			snakeShader = snake.shader;
 			Player.transform.Find("Ninja").gameObject.AddComponent<MeshRenderer>().sharedMaterial = characterAll;
 			ShaderCheckByDevice check = new GameObject("ShaderCheck").AddComponent<ShaderCheckByDevice>();
 			check.characterAllSet = characterAll;
@@ -75,12 +91,34 @@
 			return GameObject.Find(name).renderer.material.GetTexture("_MainTex");
 		}
 
+		// Runs the action with console output redirected and returns what was written. The
+		// finally block restores the console even if a frame throws.
+		static string Logged(System.Action run)
+		{
+			System.IO.TextWriter console = System.Console.Out;
+			System.IO.StringWriter log = new System.IO.StringWriter();
+			System.Console.SetOut(log);
+			try
+			{
+				run();
+			}
+			finally
+			{
+				System.Console.SetOut(console);
+			}
+			return log.ToString();
+		}
+
 		[Fact]
 		public void AChapterTwoStageOnALowEndDeviceGetsItsSkinsUnlitShadersAndScrollingWater()
 		{
 			// Stage 14 on shader level 10 is expected to give skin index 1 and unlit character
 			// shaders.
 			GameObject water = Scenery(14, 10);
+			// Both materials arrive with their stored, lit shaders; any unlit shader below comes
+			// from this test's ShaderCheckByDevice.
+			Assert.NotEqual("Unlit/Texture", characterAllShader.name);
+			Assert.NotEqual("Unlit/Texture", snakeShader.name);
 			water.audio.clip = (AudioClip)Resources.Load("Sound/Effect/fire");
 			water.audio.Play();
 			GameObject flag = new GameObject("Flag");
@@ -88,7 +126,8 @@
 			flag.AddComponent<ObjectAnimationPlayer>().aniName = "Wave";
 			GameObject shopBg = Floor("ShopBG");
 			shopBg.AddComponent<ShopBGForUVAnimation>();
-			StartGame();
+			// A stage with a skin of its own logs no index error.
+			Assert.DoesNotContain("Idx Error in ChangeSkin.", Logged(() => StartGame()));
 			Assert.Equal("round1", MainTex("round_oct").name);
 			Assert.Equal("wall1", MainTex("wall_oct").name);
 			// ChangeSkin removes its own object once the skins have been applied.
@@ -122,20 +161,9 @@
 			// index 2.
 			GameObject water = Scenery(50, 30);
 			water.renderer.enabled = false;
-			// Console output is redirected to catch the log message, and the finally block
-			// restores it even if a frame throws.
-			System.IO.TextWriter console = System.Console.Out;
-			System.IO.StringWriter log = new System.IO.StringWriter();
-			System.Console.SetOut(log);
-			try
-			{
-				Frames(50);
-			}
-			finally
-			{
-				System.Console.SetOut(console);
-			}
-			Assert.Contains("Idx Error in ChangeSkin.", log.ToString());
+			// Console output is caught around the frames to read the log message.
+			string log = Logged(() => Frames(50));
+			Assert.Contains("Idx Error in ChangeSkin.", log);
 			Assert.Equal("round2", MainTex("round_oct").name);
 			Assert.Equal("wall2", MainTex("wall_oct").name);
 			Assert.NotEqual("Unlit/Texture", characterAll.shader.name);
@@ -150,5 +178,52 @@
 			Assert.Equal(0.51f, water.renderer.material.GetTextureOffset("_MainTex").x, 3);
 			NoErrors();
 		}
+
+		[Fact]
+		public void AChapterOneStageOnACapableDeviceGetsTheFirstSkinsAndKeepsItsShaders()
+		{
+			// Stage 1 belongs to the first chapter, so ChangeSkin is expected to pick index 0 and
+			// log nothing.
+			Scenery(1, 30);
+			string log = Logged(() => StartGame());
+			Assert.DoesNotContain("Idx Error in ChangeSkin.", log);
+			Assert.Equal("round0", MainTex("round_oct").name);
+			Assert.Equal("wall0", MainTex("wall_oct").name);
+			Assert.Null(GameObject.Find("ChangeSkin"));
+			Assert.Same(characterAllShader, characterAll.shader);
+			Assert.Same(snakeShader, snake.shader);
+			Assert.Same(characterAll, Player.transform.Find("Ninja").renderer.sharedMaterial);
+			NoErrors();
+		}
+
+		[Fact]
+		public void AChapterTwoStageOnACapableDeviceGetsItsSkinsAndKeepsItsShaders()
+		{
+			// The skin follows the stage and the shader follows the device: stage 14 still gives
+			// index 1 when the shader level is high enough to keep the lit shaders.
+			Scenery(14, 30);
+			StartGame();
+			Assert.Equal("round1", MainTex("round_oct").name);
+			Assert.Equal("wall1", MainTex("wall_oct").name);
+			Assert.Same(characterAllShader, characterAll.shader);
+			Assert.Same(snakeShader, snake.shader);
+			NoErrors();
+		}
+
+		[Fact]
+		public void TheUnlitSwitchKeepsTheMainTexturesOfBothCharacterMaterials()
+		{
+			// The textures are read before the components start, so the comparison is between
+			// the lit and the unlit material.
+			Scenery(14, 10);
+			Texture body = characterAll.mainTexture;
+			Texture other = snake.mainTexture;
+			StartGame();
+			Assert.Equal("Unlit/Texture", characterAll.shader.name);
+			Assert.Equal("Unlit/Texture", snake.shader.name);
+			Assert.Same(body, characterAll.mainTexture);
+			Assert.Same(other, snake.mainTexture);
+			NoErrors();
+		}
 	}
 }
